The combo row shows the whole sequence the player has to dance, but it stays static while the ritual is being played. Nothing shows which step is next, which steps were already hit and which were missed, so the player has to count moves in their head. The row should track progress: the step due now should stand out, and finished steps should show whether they were matched. The row should start over cleanly for every new sequence and after the ritual ends. Whatever judges the player's moves needs public calls named MarkStep and ResetComboProgress to report each result.

Today HandleCorrectSequence does everything at once, and only if the sequence is no longer than maxComboDanceAllowed. It swipes out the ritual buttons, calls LanceDanceComboInit with the sequence length and gives each shown icon its dance sprite through SetColor. Then it clears lanceDanceComboImages. LanceDanceComboInit walks childsOfLanceDanceCombo, skips index 0 (the group itself), enables children 1 to comboDanceToShow, hides the rest and appends the Image of each enabled child to the list. So once the handler returns, the icons are on screen but the script has already let go of them. Nothing can touch them again until the next sequence arrives.

That is why the row cannot show progress. The only per-icon Image reference the script keeps is thrown away on purpose, and there is no state for "which step are we on". SetColor works out a tint into myColor and never applies it, so the icons also never receive a colour from this script. Whatever colour the prefab gives them stays put for the whole ritual.

I want three things. The list has to live for as long as the sequence is on screen. The script needs a small piece of progress state. And it needs a public way for the code that judges the player's moves to report each step. I will add MarkStep(bool matched), which tints the current icon as matched or missed and moves the highlight to the next one. I will add ResetComboProgress, which puts every shown icon back to pending and highlights the first. Read-only CurrentStep and IsComboComplete let the judging code ask where the row stands without keeping its own counter.

First, the list's lifetime. The clear after the SetColor loop exists because LanceDanceComboInit appends. If I only dropped that clear, a second sequence would stack new images after the old ones, and SetColor's indices would point at stale icons. So the clear moves into the start of LanceDanceComboInit. The method then rebuilds the list on every call, and the list only ever holds the icons now shown. This also fixes a trap for anyone calling LanceDanceComboInit directly twice in a row, which today would leave duplicate entries. The comment in HandleCorrectSequence that justifies the clear becomes false, so it gets replaced with one saying why the images are kept. HandleEndRitual also clears the list, plus the progress state. After the ritual swipes out, a stray MarkStep call finds no active sequence and does nothing, instead of recolouring icons that are sliding away.

For progress state I keep a reference to the current sequence and an int currentStep. Only the length is used, and an array's length cannot change, so keeping the reference is enough and I do not need a copy. A null sequence means no combo is active. IsComboComplete is true when a sequence exists and currentStep has reached its length. I considered keeping only a step count, but the null check reads more clearly as "no sequence shown" than a magic -1 would.

For the visuals I could build on SetColor, since it already has a colour switch per dance. But that switch keys on the dance type, not on progress, and its result is discarded. Turning it on would change what every icon looks like before the player has done anything, and it would mix two meanings into one tint. Instead, progress goes on Image.color through four public tints: pending, current, matched and missed. Pending defaults to white at half alpha, so unplayed steps look dimmed. Current defaults to plain white, matched to Color.green and missed to Color.red. Since Image.color multiplies the sprite, the dance sprites stay readable under every tint, and designers can change the colours in the inspector. SetColor stays as it is, because other code may call it by name.

All colouring goes through one private helper. It ignores an index outside the list and skips a null Image. GetComponentsInChildren returns every descendant transform, and a child without an Image component would put null into the list. The shown count can also fall short of the sequence length if the group has fewer children than maxComboDanceAllowed. The helper must not turn either case into a crash halfway through a ritual. SetColor itself still indexes the list directly, and that part stays as it is.

MarkStep does nothing when no sequence is active or every step is already marked. Otherwise it paints the current icon with the matched or missed tint, advances currentStep, and paints the next icon with the current tint if one remains. A miss does not stop the row. The step is flagged red and the highlight moves on, and how a miss affects the ritual's outcome is left to whoever calls MarkStep. ResetComboProgress sets currentStep to 0. If a sequence is active, it paints every listed icon pending and then the first one current, provided the sequence has at least one step. HandleCorrectSequence stores the sequence and calls ResetComboProgress right after the sprites are set, so every new sequence starts from a clean row even if the previous one left red and green icons behind.

Here is an example with a group of eight icon children and the sequence {2, 0, 1}. Today, children 1 to 3 are enabled and given sprites 2, 0 and 1, then lanceDanceComboImages.Count drops back to 0 and nothing else changes until the ritual ends. With the change, the list keeps those three images. Image 0 is white, and images 1 and 2 are white at half alpha. MarkStep(true) makes image 0 green and image 1 white, with CurrentStep at 1. MarkStep(false) makes image 1 red and image 2 white. A final MarkStep(true) makes image 2 green and sets CurrentStep to 3, and IsComboComplete turns true. A fourth call changes nothing.

Edge cases. An empty sequence passes the length check, hides every icon and leaves the list empty. IsComboComplete is true at once, and MarkStep returns without doing anything. A sequence longer than maxComboDanceAllowed still only logs the same error and changes nothing, so the progress of any sequence already on screen stays as it was. That matches the current "changes nothing" promise. Setting the group up in Start is unchanged, and so is the calling order in HandleEndRitual. Only the state reset is added after the existing calls.

The only behaviour an existing caller could notice is this. LanceDanceComboInit now replaces the list instead of appending, and the list stays filled between a sequence being shown and the ritual ending, instead of being empty right after. Creating the component with AddComponent and the event wiring in Start are untouched. The header comment at the top of the file gains a description of the progress display.

A test should check three things. After a three-step sequence the list holds three images with the first highlighted. Successive MarkStep calls produce the matched and missed tints in order and stop at completion. A second sequence resets the tints and the list count instead of growing it. HandleEndRitual should leave CurrentStep at 0 and make MarkStep a no-op.

@@ -4,6 +4,10 @@
  * enabled, one per step, and each one gets the sprite for its dance. When the ritual ends, the
  * combo swipes out, the ritual buttons come back and their availability is refreshed. Start must
  * run before the first sequence arrives, because it caches the group's child transforms.
+ *
+ * While a sequence is on screen the row also shows the player's progress: the icon of the step
+ * due now is highlighted, the steps still to come are dimmed, and each step reported through
+ * MarkStep is tinted as matched or missed. ResetComboProgress starts the row over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +27,16 @@
 	public Sprite [] danceImages;
 	public List<Image> lanceDanceComboImages = new List<Image>();
 	public int maxComboDanceAllowed = 8;
+
+	// Tints applied to the combo icons to show the progress of the player.
+	public Color pendingStepColor = new Color(1f, 1f, 1f, 0.5f);
+	public Color currentStepColor = Color.white;
+	public Color matchedStepColor = Color.green;
+	public Color missedStepColor = Color.red;
+
+	// The sequence now shown, or null when no combo is active.
+	private int[] currentSequence;
+	private int currentStep;
 
 	//test
 	[ContextMenu ("InitVars")]
@@ -63,9 +77,10 @@
 			for (int i = 0; i < sequence.Length; i++) {
 				SetColor (i, sequence [i]);
 			}
-			// LanceDanceComboInit appends to this list, so it is cleared here so that the next
-			// sequence starts from an empty list.
-			lanceDanceComboImages.Clear ();
+			// The images stay in lanceDanceComboImages while the sequence is on screen, so the
+			// progress of the player can be shown on them step by step.
+			currentSequence = sequence;
+			ResetComboProgress ();
 		} else {
 			Debug.LogError("You Exceed the max number of combo dance allowed!");
 		}
@@ -75,9 +90,14 @@
 		lanceTweenInstance.SwipeOutLanceCombo ();
 		lanceTweenInstance.SwipeInLanceRituals ();
 		ritualActivationInstance.RefreshRitualButtonsAvailability ();
+		currentSequence = null;
+		currentStep = 0;
+		lanceDanceComboImages.Clear ();
 	}
 
 	public void LanceDanceComboInit(int comboDanceToShow) {
+		// The list is rebuilt on every call, so it only ever holds the icons now shown.
+		lanceDanceComboImages.Clear ();
 		int i = 0;
 		//childsOfLanceDanceCombo[0] is the LanceDanceComboGroup GameObject
 		foreach (Transform child in childsOfLanceDanceCombo) {
@@ -119,4 +139,49 @@
 		// danceIndex must be a valid index into danceImages.
 		lanceImage.sprite = danceImages[danceIndex];
 	}
+
+	public int CurrentStep {
+		get { return currentStep; }
+	}
+
+	public bool IsComboComplete {
+		get { return currentSequence != null && currentStep >= currentSequence.Length; }
+	}
+
+	// Marks the step the player had to dance now as matched or missed and moves the highlight
+	// to the next one. Does nothing when no sequence is shown or every step is already marked.
+	public void MarkStep(bool matched) {
+		if (currentSequence == null || IsComboComplete) {
+			return;
+		}
+		ApplyStepColor (currentStep, matched ? matchedStepColor : missedStepColor);
+		currentStep++;
+		if (!IsComboComplete) {
+			ApplyStepColor (currentStep, currentStepColor);
+		}
+	}
+
+	// Puts every icon of the shown sequence back to pending and highlights the first step.
+	public void ResetComboProgress() {
+		currentStep = 0;
+		if (currentSequence == null) {
+			return;
+		}
+		for (int i = 0; i < lanceDanceComboImages.Count; i++) {
+			ApplyStepColor (i, pendingStepColor);
+		}
+		if (currentSequence.Length > 0) {
+			ApplyStepColor (0, currentStepColor);
+		}
+	}
+
+	private void ApplyStepColor(int step, Color color) {
+		if (step < 0 || step >= lanceDanceComboImages.Count) {
+			return;
+		}
+		Image stepImage = lanceDanceComboImages [step];
+		if (stepImage != null) {
+			stepImage.color = color;
+		}
+	}
 }
